Replacing the stored custom objects, or removing a batch of them by id, costs more database work than the result needs when the input repeats an Id. The bulk replace writes a row for the first object and then overwrites it for each later one with the same Id, and the bulk removal asks for the same row to be deleted again. Each distinct Id should cost one write or one removal. The table must end up as it does today: the last object given for an Id wins, and rows are created in the same order.

The cost sits in the two methods that loop over a list and go to the DAO on every step. SetCustomObjects clears the table and then calls SetCustomObject for each element, and the comment there already admits the waste: if two objects share an Id, the second updates the row the first created. ClearLocalCustomObjects with a list of ids calls Remove for each entry, repeated or not. Each of those calls is probably at least one SQL statement, so next to it a lookup in memory is close to free.

Take a list holding A with Id 1, B with Id 2 and C with Id 1. Today the DAO gets three Insert calls: A creates row 1, B creates row 2, C overwrites row 1. A's write is thrown away. With the repeats folded first, the DAO gets two: C, then B. For removal, the ids 4, 4, 9 give three Remove calls today, the second for a row that the first has already deleted. Afterwards there are two, for 4 and for 9.

For the replace, simply skipping an Id that has been seen would be wrong, because it would keep A where today C wins. Walking the list backwards and keeping the first hit would pick the right object but create the rows in another order, and GetAvailableCustomObjects hands back whatever order the DAO's list has, which may follow insertion. So I keep a list of the objects to write and a dictionary from Id to position in that list. A repeated Id replaces the object at its existing position, so C lands where A was and row 1 is still created before row 2.

Removal is simpler, since there is no value to choose between: a HashSet of the ids handled so far is enough, and Add tells me whether this one is new. The calls that remain keep their order. This assumes that removing an absent row does nothing beyond the wasted statement, which is very likely for a delete by id but worth confirming in the DAO.

I considered looking for a batch insert or a transaction on ICustomObjectDao. That could save more on large lists, but it would mean widening the interface and its implementation, while the repeated writes can be dropped in the model alone. I also leave SetCustomObject as a plain pass-through: it handles one object, so it has nothing to fold, and the bulk path still goes through it.

The folding has to run after ClearTable, not before it. Today a null list still empties the table and then throws in the loop; reading Count on it after the clear throws at the same point. A list with fewer than two objects cannot contain a repeat, so it is returned as it is, without allocating anything. One small difference remains: a null element in a longer list now fails before any object is written, where today the objects ahead of it reach the DAO first. Such a list is broken input either way.

The equivalence rests on the upsert overwriting the whole row. If the DAO's update left some column untouched, A's value for that column would survive today and would not survive afterwards. The existing comments describe a plain upsert by Id, so I expect a full overwrite, but I would check it there. The dictionary key is an int, matching the ids that Get, Remove and UpdateStatus already take. The public signatures stay as they are, so StreamlineBuilder's binding of ICustomObjectModel to this class is unaffected. The header and the comment in the replace method do need rewording, since the upsert no longer has repeats to update.

Tests with a recording DAO should pin down the calls themselves. For A, B, C as above I want one ClearTable followed by Insert of C and then B, and for ids 4, 4, 9 exactly Remove of 4 and then 9. A list without repeats should produce the same calls in the same order as it does now, and an empty list should produce the clear and nothing more.

@@ -1,8 +1,9 @@
 /*
- * Passes each read and write straight to an ICustomObjectDao; its only logic of its own is the
- * bulk replace and the existence check. SetCustomObjects wipes the table before inserting, so
- * afterwards the table holds just the given list. SetCustomObject on its own leaves the other rows
- * and upserts by Id.
+ * Passes single reads and writes straight to an ICustomObjectDao; its only logic of its own is the
+ * bulk replace, the bulk removal and the existence check. Both bulk operations call the DAO once
+ * per distinct Id, however often the Id is repeated. SetCustomObjects wipes the table before
+ * inserting, so afterwards the table holds just the given list, the last object winning where an
+ * Id repeats. SetCustomObject on its own leaves the other rows and upserts by Id.
  */
 using System.Collections.Generic;
 using Zenralix.Interfaces.Components.Custom.Objects.Models;
@@ -27,18 +28,22 @@
 
         public void ClearLocalCustomObjects(IList<int> ids)
         {
+            // The first removal already deletes the row, so a repeated id needs no further call.
+            HashSet<int> removedIds = new HashSet<int>();
             foreach (int id in ids)
             {
-                _dao.Remove(id);
+                if (removedIds.Add(id))
+                {
+                    _dao.Remove(id);
+                }
             }
         }
 
         public void SetCustomObjects(IList<CustomObject> customObjects)
         {
             _dao.ClearTable();
-            // Clearing first means the DAO's upsert by Id mostly inserts; if the list holds two
-            // objects with the same Id, the second updates the row the first created.
-            foreach (CustomObject customObject in customObjects)
+            // The table is empty and each Id is written once, so the DAO's upsert by Id only inserts.
+            foreach (CustomObject customObject in KeepLastPerId(customObjects))
             {
                 SetCustomObject(customObject);
             }
@@ -75,5 +80,33 @@
         {
             return _dao.GetList();
         }
+
+        // Returns one object per Id: the last one given, at the place where its Id first appears, so
+        // that rows are created in the same order as if every object were written.
+        private static IList<CustomObject> KeepLastPerId(IList<CustomObject> customObjects)
+        {
+            if (customObjects.Count < 2)
+            {
+                return customObjects;
+            }
+
+            List<CustomObject> distinctObjects = new List<CustomObject>(customObjects.Count);
+            Dictionary<int, int> positionsById = new Dictionary<int, int>(customObjects.Count);
+            foreach (CustomObject customObject in customObjects)
+            {
+                int position;
+                if (positionsById.TryGetValue(customObject.Id, out position))
+                {
+                    distinctObjects[position] = customObject;
+                }
+                else
+                {
+                    positionsById.Add(customObject.Id, distinctObjects.Count);
+                    distinctObjects.Add(customObject);
+                }
+            }
+
+            return distinctObjects;
+        }
     }
 }
